In the scenario editor, every sector added to the list starts from the same fixed boss, end event, biome, elite event and boss event. An author building a run of similar sectors has to set all five again on each one, which is slow and easy to get wrong. Let the author choose, while working, to have a new sector start with the settings of the sector currently displayed last. It must keep its own ID, and editing it afterwards must not alter the sector it started from. Anything blank there should use the usual default. Without that choice, adding a sector works as it does now.

AddNewSector builds a fresh sector and gives it a fixed set of values: a boss, an end event, a biome, an elite event and a boss event. The elite and boss event lists each get exactly one entry, taken from defaultEliteEvent and defaultBossEvent. The method then hands the sector to AssignSectorDataToElementUI in the slot given by the number of active buttons. Nothing on that path looks at the sectors already in the list, so the tenth sector begins exactly like the first.

That suits an empty scenario and gets tedious in a long one. Neighbouring sectors often share most of their setup, and the author already has a configured sector on screen that would make a better starting point. The need is for a second source of starting values, picked by the author, with the present defaults remaining the normal case.

The choice belongs to the person using the editor, and it may change from one sector to the next. A plain serialized bool would fix it once in the inspector, so I prefer a Toggle beside the existing addNewSectorButton reference. The UI namespace is already in use for Button. The reference is optional: a scene that has no such toggle assigned leaves it null, and the null check then skips the copying completely. Somebody still has to place the toggle in the editor's scene or prefab and assign it before authors can use it.

"Last" has to mean last as displayed. The comment in SortSectorDataOrder says buttons are ordered by sibling index under their parent so that the result matches display order, which implies the pooled list can be out of step with the screen. Taking the final active entry by list position could therefore pick the wrong sector. I compare sibling indices over the active buttons and keep the highest. Hidden buttons are skipped, because they may still hold a sector that is no longer part of the scenario.

GetSectorData already returns the active sectors in on-screen order, and taking the last item of its result is the obvious shortcut. I don't want it here, since it gets that order by sorting the button list. AddNewSector addresses a slot by number straight afterwards, and a sort in between could change which button sits in that slot. A lookup that only reads avoids tying the new option to the pool's order. The lookup also has to happen before the new sector receives its button, otherwise the new sector could find itself as the last one.

I let the defaults be assigned first, as they are today, and then overwrite them from the source sector where it has something to offer. This keeps the existing assignments as the single place where defaults are applied, and it makes the fallback natural. A source with a null or empty boss, end event or list leaves the default in place, so a sector created this way is never less complete than one created now. The cost is that an elite event list the author emptied on purpose is not carried over as empty. I accept that, because a new sector gets one elite event today and a blank more likely means unset than chosen.

The three lists need their own copies. If the new sector took the same list object as its source, adding a biome to one would add it to both, and the author would see an earlier sector change for no visible reason. Building a new List from the source's contents is enough, as the entries are strings and biome enum values. The two text settings can be assigned directly.

Suppose the last displayed sector has bossID "boss_a", an empty end event and elite events "elite_a" and "elite_b". Today the added sector gets "boss_balderdash", "event_scenario_ch1_3" and a single default elite event, whatever that last sector holds. With the toggle on, it gets "boss_a", keeps "event_scenario_ch1_3" because the source has none, and receives a separate list holding "elite_a" and "elite_b". With the toggle off, it gets the same values as today. If no button is active, the lookup yields null, the copy returns at once and the defaults stand even with the toggle on.

The sector ID is deliberately not copied, since two sectors sharing one would be ambiguous to anything that looks them up by it. Only the five settings that AddNewSector already fills in are carried over. If the sector type has further fields, they probably deserve a separate decision, so I leave them alone. The file's header comment and the comment on the defaults both describe the defaults as the only source, so both need to mention the new one.

A test should cover the toggle being unassigned, off and on, and an empty list with the toggle on. It should also reorder the buttons' siblings so that the list's last entry is not the one displayed last, and check that the displayed one is used. Finally, it should add an entry to a copied list and confirm that the source sector's list keeps its length.

@@ -1,6 +1,7 @@
 /*
  * Lists sectors as pooled edit buttons. InitSectorDataList fills buttons by index and hides the
- * leftovers, and AddNewSector appends a sector built from default values. GetSectorData returns
+ * leftovers, and AddNewSector appends a sector built from default values, or from the settings of
+ * the last displayed sector while copyLastSectorToggle is on. GetSectorData returns
  * the sectors of active buttons in on-screen order. Each button carries its sector object and
  * hands it to the edit callback given to Init, which must be set before any button is clicked.
  */
@@ -24,11 +25,19 @@
     [SerializeField]
     public Button addNewSectorButton = null;
 
+    /// <summary>
+    /// Optional. While on, a new sector starts with the settings of the last displayed sector. If
+    /// unassigned, every new sector starts with the defaults.
+    /// </summary>
+    [SerializeField]
+    public Toggle copyLastSectorToggle = null;
+
     public System.Action<TG_Scenario.TG_SectorData> _OnEditButtonClickedAction;
 
     /// <summary>
     /// Defaults used only by AddNewSector for a new sector's boss, end event, biome, boss event and
-    /// elite event.
+    /// elite event. Settings copied from the last displayed sector replace them while
+    /// copyLastSectorToggle is on.
     /// </summary>
     string defaultBossName = "boss_balderdash";
     string defaultSectorEndEventID = "event_scenario_ch1_3";
@@ -105,7 +114,33 @@
         sectorData.eliteEventIds = new List<string> { defaultEliteEvent };
         sectorData.bossEventIds = new List<string> { defaultBossEvent };
 
+        // Only the settings are copied, never the ID. This runs before the new sector gets its
+        // button, so the last displayed sector is still an earlier one.
+        if (copyLastSectorToggle != null && copyLastSectorToggle.isOn)
+            CopySectorSettings(GetLastSectorData(), sectorData);
+
         AssignSectorDataToElementUI(GetCurrentSectorDataCount(), sectorData);
+    }
+
+    /// <summary>
+    /// Copies boss, end event, biomes, elite events and boss events. A null source or a blank
+    /// setting leaves the target's value in place. The target gets its own lists.
+    /// </summary>
+    void CopySectorSettings(TG_Scenario.TG_SectorData source, TG_Scenario.TG_SectorData target)
+    {
+        if (source == null)
+            return;
+
+        if (!string.IsNullOrEmpty(source.bossID))
+            target.bossID = source.bossID;
+        if (!string.IsNullOrEmpty(source.sectorEndEventId))
+            target.sectorEndEventId = source.sectorEndEventId;
+        if (source.biomeList != null && source.biomeList.Count > 0)
+            target.biomeList = new List<TG_Biome.Biome>(source.biomeList);
+        if (source.eliteEventIds != null && source.eliteEventIds.Count > 0)
+            target.eliteEventIds = new List<string>(source.eliteEventIds);
+        if (source.bossEventIds != null && source.bossEventIds.Count > 0)
+            target.bossEventIds = new List<string>(source.bossEventIds);
     }
 
     public void HideSectorDataElementUIByIndex(int index)
@@ -124,6 +159,26 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the sector of the active button displayed last, or null when no button is active.
+    /// Compares sibling indices instead of sorting, so the pooled buttons keep their slots.
+    /// </summary>
+    TG_Scenario.TG_SectorData GetLastSectorData()
+    {
+        TG_ScenarioEditor_SectorDataEditorUI_SectorDataElementButtonUI lastButton = null;
+
+        for (int i = 0; i < sectorDataButtonList.Count; i++)
+        {
+            if (sectorDataButtonList[i].gameObject.activeSelf == false)
+                continue;
+
+            if (lastButton == null || sectorDataButtonList[i].transform.GetSiblingIndex() > lastButton.transform.GetSiblingIndex())
+                lastButton = sectorDataButtonList[i];
+        }
+
+        return lastButton != null ? lastButton.assignedSectorData : null;
     }
 
     public void SortSectorDataOrder()
